Resetting the radar chart leaves several controls disagreeing with the chart they sit next to. If the style, type or effect box already shows its reset choice, no selection event fires, so the new chart never gets that style, type or drop shadow. The inner label position box, the series label type box and the scatter check box keep their selections, but the new chart starts from its own defaults. The series label offset slider also stays where the user left it. After a reset, every control should describe the chart actually on screen.

The reset handler cannot reset the existing chart in place, so it takes the chart out of MainGrid, builds a fresh RadarChart, and stores it in the radarChart field. It repeats the constructor's series setup and calls UpdateSliders. Then it sets RadarStyleBox to index 1, RadarTypeBox to 0 and EffectBox to 0, and redraws. The comment above those three assignments already admits the flaw: SelectionChanged fires only when an index actually changes, and a box already at that index raises no event. In that case the handler never runs against the new chart, and the new chart keeps whatever its fresh series and fresh chart default to.

Take a concrete case. The user never touches the style box, so RadarStyleBox stays at index 1, which ComboBox_SelectionChanged_2 maps to RadarStyle.Line. They press reset. The assignment of 1 is a no-op, the handler does not run, and the new series keeps its default style while the box still reads "line". The same happens with EffectBox at index 0. The box says drop shadow, but no DropShadowEffect is ever created for the new series, because ComboBox_SelectionChanged_3 is the only place that builds one.

A second group of settings is never touched by the reset at all: InnerLabelPosition, set by ComboBox_SelectionChanged; ShowScatters, set by the two scatter check box handlers; and the series LabelType, set by SeriesLabelType_SelectionChanged. Those controls keep showing their selections, but the new chart starts from the library's defaults. A checked scatter box next to a chart without scatters is exactly the kind of mismatch the window exists to avoid.

The third gap is in UpdateSliders. It copies eight chart properties into their sliders under the dontUpdate guard, but SeriesLabelOffset is not among them, even though OnSliderChange writes series.LabelOffset from that slider and SetValueBoxes shows series.LabelOffset in SeriesLabelOffsetValue. After a reset the readout therefore shows the new chart's label offset while the slider stays at the old position. The next nudge of that slider jumps the value back toward the old setting.

For the three boxes the reset does put back, the fix that fits the code is to apply the choice whether or not the event fires. The mapping from index to RadarStyle, RadarType and effect already lives in ComboBox_SelectionChanged_2, _1 and _3. None of those handlers reads its event arguments; they use only sender. So after setting each SelectedIndex I can call the handler directly, passing the box as sender and null for the arguments. I considered writing the three values straight onto the new chart inside the reset, such as RadarStyle.Line and a new DropShadowEffect with depth 4. That copies the index mapping into a second place that would drift the moment someone edits a combo box. I also considered pulling each mapping out into its own method that takes an index. That is cleaner in the abstract, but it reshapes three handlers only to serve this one caller. Calling the existing handlers keeps a single source of truth.

When the index did change, the event has already applied the choice and the direct call applies it a second time. That means one more UpdateChart, and for the effect box a second DropShadowEffect or BlurEffect object replacing the first. Both are harmless. The blur branch reads BlurRadiusSlider.Value, as it does from the event.

For the settings the reset leaves alone, resetting them to defaults would also need their controls reset. The reset handler does not touch those controls today, so the honest fix is the other way round: keep what the user chose. I hold on to the outgoing chart in a local oldChart before it is removed from MainGrid. Once the new chart and its series exist, I copy InnerLabelPosition and ShowScatters from the old chart and LabelType from the old chart's first series. The old chart is still an ordinary object after removal from the grid, so reading it is safe. I use var for the local because the name RadarChart also names the enclosing namespace, and the reset already spells out the fully qualified type when it constructs the chart.

This relies on the properties having getters as well as the setters the handlers use. For chart properties of this kind that is almost certainly so, but it still has to be checked when building. Whatever relation held between those controls and the old chart now holds with the new one. If the old chart matched its controls, the new chart matches them too.

The repeated series setup is the other thing I want out of the reset. The constructor and the reset each set the same five NaN angles, the same five labels and the same two label brushes. A change to one and not the other would give a reset chart a different shape. I move those lines into a private SetupSeries method that works on the radarChart field and call it from both places. The constructor's comment about SetValueBoxes needing five angle entries moves along with the array it describes. The reset's comment about why the setup is needed stays, reworded only to say that it uses the shared setup. SetupSeries has to run before the carry-over, because the carry-over writes LabelType onto the new series, and before UpdateSliders, which reads Angles through SetValueBoxes.

For the label offset, UpdateSliders gains one more block after AngleStep. It looks up the first series and, if LabelOffset is not NaN, assigns it to SeriesLabelOffset.Value. The NaN check keeps the rule every other slider follows: a NaN property leaves its slider where it is. The assignment happens while dontUpdate is still true, so OnSliderValueChanged does not route it back through OnSliderChange. Without the guard, the (int) cast there would truncate the value and write it back. In the constructor this block also moves the slider to the chart's starting label offset, which is what the existing comment there promises for the chart's starting values in general.

The final redraw in the reset stays, but the comment above it, "Redraws once after all the setup above", would become false once the direct handler calls redraw as well. I reword it to say that it redraws once more after the rest of the setup.

A few edge cases remain. The angle sliders are still not moved by a reset: the new angles are all NaN, and the NaN rule deliberately leaves those sliders alone, matching what the a0 to a4 buttons already do. BlurRadiusSlider is not a chart property and keeps its position. Because the effect box goes back to drop shadow, the slider's value only matters again when the user chooses blur, and the handler then reads it fresh. The dontUpdate flag is false by the time the handlers are called directly, but they do not touch sliders, so nothing feeds back.

A test should press reset with RadarStyleBox already at 1, RadarTypeBox and EffectBox already at 0, the scatter box checked and a non-default label type and inner label position. It should then confirm that the new series has RadarStyle.Line and a DropShadowEffect with ShadowDepth 4, that RadarType is Mesh, and that ShowScatters, InnerLabelPosition and LabelType equal the values held before the reset. A second case moves the series label offset slider, resets, and checks that SeriesLabelOffset.Value now equals the new series' LabelOffset and that the readout and slider agree.

@@ -35,6 +35,18 @@
 
             // The first series is the only one this window edits, and every handler looks it up
             // again through Series[0].
+            SetupSeries();
+
+            // Moves the sliders to the chart's starting values without triggering OnSliderChange.
+            UpdateSliders();
+        }
+
+        /// <summary>
+        /// Gives the first series of the current chart its angles, labels and label colours. Used
+        /// by the constructor and by the reset, so both charts start from the same series setup.
+        /// </summary>
+        private void SetupSeries()
+        {
             RadarSeries series = radarChart.Series[0] as RadarSeries;
             // Five angle slots, one for each label. SetValueBoxes reads indices 0 to 4 whenever
             // Angles is not null, so the array must keep at least five entries.
@@ -42,9 +54,6 @@
             series.Labels = new string[] { "Data 1", "Data 2", "Data 3", "Data 4", "Data 5" };
             series.LabelForeground = Brushes.White;
             series.LabelBackground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-
-            // Moves the sliders to the chart's starting values without triggering OnSliderChange.
-            UpdateSliders();
         }
 		
         /// <summary>
@@ -207,6 +216,14 @@
                 AngleStepSlider.Value = radarChart.AngleStep;
             }
 
+            // The series label offset has its own slider and readout, so it is synced too. A reset
+            // would otherwise leave the slider where the old chart had it.
+            RadarSeries series = radarChart.Series[0] as RadarSeries;
+            if (!double.IsNaN(series.LabelOffset))
+            {
+                SeriesLabelOffset.Value = series.LabelOffset;
+            }
+
             // Called while the flag is still set. The readouts show the chart's actual values,
             // including any that were NaN and skipped.
             SetValueBoxes();
@@ -430,6 +447,9 @@
         {
             // must delete chart and make a new
             // and initialize it the same way as in the constructor
+            // The old chart is kept until the new one is set up, so the settings whose controls
+            // the reset does not touch can be copied across.
+            var oldChart = radarChart;
             MainGrid.Children.Remove(radarChart);
             // The replacement chart gets the same alignment, name and pixel snapping as the chart
             // it replaces. From here on, every handler works on this new instance through the
@@ -447,26 +467,35 @@
             Panel.SetZIndex(radarChart, -1);
             MainGrid.Children.Add(radarChart);
 
-            // Repeats the constructor's series setup. Without it, SetValueBoxes would find Angles
+            // Uses the constructor's series setup. Without it, SetValueBoxes would find Angles
             // null and the labels would have no text or colours.
+            SetupSeries();
+
+            // The inner label position, the series label type and the scatter check box are not
+            // reset, so the new chart takes their current values from the old one. Otherwise those
+            // controls would go on showing a choice the new chart does not have.
             RadarSeries series = radarChart.Series[0] as RadarSeries;
-            series.Angles = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
-            series.Labels = new string[] { "Data 1", "Data 2", "Data 3", "Data 4", "Data 5" };
-            series.LabelForeground = Brushes.White;
-            series.LabelBackground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
+            RadarSeries oldSeries = oldChart.Series[0] as RadarSeries;
+            radarChart.InnerLabelPosition = oldChart.InnerLabelPosition;
+            radarChart.ShowScatters = oldChart.ShowScatters;
+            series.LabelType = oldSeries.LabelType;
 
             // Moves the sliders to the new chart's values and refreshes the readouts under the
             // dontUpdate guard.
             UpdateSliders();
 
-            // A SelectionChanged event fires only if an index actually changes. When it does, the
-            // handler wired to that box applies the choice to the new chart. A box already at that
-            // index raises no event.
+            // A SelectionChanged event fires only if an index actually changes, so a box already at
+            // its reset index would leave the new chart with the library default. Each handler is
+            // therefore also called directly; when the event did fire, the choice is simply
+            // applied a second time.
             RadarStyleBox.SelectedIndex = 1;
             RadarTypeBox.SelectedIndex = 0;
             EffectBox.SelectedIndex = 0;
-
-			// Redraws once after all the setup above.
+            ComboBox_SelectionChanged_2(RadarStyleBox, null);
+            ComboBox_SelectionChanged_1(RadarTypeBox, null);
+            ComboBox_SelectionChanged_3(EffectBox, null);
+
+			// Redraws once more after all the setup above.
 			radarChart.UpdateChart();
         }
 
